The fitter ignores its own public settings. `maxIterations`, `mu`, `lambda` and `maxWithoutImprovement` look configurable, but every optimisation run overwrites them, so a caller cannot shorten a run or use a different population size. The run also tells the outside world nothing. `progressList` stays empty, the per-iteration best quality is thrown away, and the completion percentage is never reported. A UI therefore cannot plot convergence or show progress.

Settings should be honoured as set. The field defaults should stay the values runs use today, 200, 20, 100 and 60, and settings below 1 should be rejected with an exception. Each run should record its quality history, fill the progress list, say why it stopped, and announce progress after each iteration.

Right now `doOptimization` opens by assigning 200, 20, 100 and 60 to `maxIterations`, `mu`, `lambda` and `maxWithoutImprovement`. A comment above those four assignments already admits that setting the fields beforehand has no effect. The public fields themselves still start at 50, 20, 100 and 10, which misleads anyone reading them. Someone who sets `maxIterations = 20` to get a quick rough fit still gets up to 200 iterations, and nothing tells them so.

The same method builds a `qualiBestProgress` list, adds the best quality to it every iteration, and then lets it go out of scope. It also replaces `progressList` with a new empty list and never adds anything to it. It computes `percentageInc = 100.0 / maxIterations` and sums it into `percentageUpdate`, and the comment on that variable says it is never read. All of this is scaffolding for progress reporting that was never connected. A caller that wants to plot convergence or drive a progress bar gets nothing.

I want one coherent outcome. The configuration surface should be real and the run should be observable. For the settings, I move the effective values into the field initialisers: `maxIterations = 200` and `maxWithoutImprovement = 60`, while `mu = 20` and `lambda = 100` already match. Then I drop the overwrites. A caller that never touches the fields gets exactly the numbers used today. That includes the existing test, which builds a strategy with `new Random(1)` and checks that `sigma` ends below 0.5. I add no calls to the random generator anywhere, so the seeded sequence, and with it every mutation, stays identical.

I considered the other route, keeping the overwrites and adding a separate set of "real" settings. That leaves two sets of names for the same thing, and the public fields remain a trap. Moving the defaults is the smaller and more honest fix. The only visible difference is that assignments to these fields now take effect, which is the point.

Once the settings are honoured, nonsense values stop being harmless. With `mu = 0`, `generateParentGeneration` adds nothing beyond the first guess, the selection loop picks no parents, and `currentParentPopulation[0]` fails on the next line with an index error. With `maxIterations = 0` the loop never runs, and the method returns a bare `new SolutionCandidate()` that looks like a result but was never evaluated. `lambda = 0` makes the one-fifth rule grow sigma every iteration without ever producing a mutant. `maxWithoutImprovement = 0` skips the loop the same way `maxIterations = 0` does.

I reject all four when they are below 1, with an `InvalidOperationException` that names the setting and its value. I chose that exception type over `ArgumentOutOfRangeException` because these values are object state, not arguments of the call. I leave `sigma` unchecked. A zero step size makes mutations useless but does not crash anything, and the existing clamp to 0.00001 only applies inside the loop.

For observability I add three read-only properties. `qualityProgress` holds the best quality after each iteration of the last run. `iterationsPerformed` gives the number of iterations that actually ran. `stoppedByConvergence` says whether the no-improvement counter ended the run rather than the iteration limit. All three reset at the start of every run, like `progressList` already does. The quality list is typed as doubles because the loop compares `quality` with `<` and adds it to a `List<double>`. The quality itself is probably a double in `SolutionCandidate`.

I also add an `Action<double, double> progressChanged` event. It receives the completion percentage and the current best quality. `Action` lives in `System`, which the file already imports, so no new import is needed.

`progressList` gets three kinds of entries. The first is one line for the initial population, taken from `parents[0]` after `generateParentGeneration` has sorted it. Then comes one line per iteration with the iteration number, best quality, current sigma and the count of successful mutants out of `lambda`. The last is a closing line that says why the run stopped.

To know why it stopped, I need `iterationsWithoutImprovement` after the loop, but today it is declared in the `for` initialiser. I hoist it to a local just before the loop. The loop condition stays character for character the same, so iteration counts do not change.

Two edge cases need care around the percentage. First, `percentageUpdate` is a sum of floating-point increments and can land a hair above 100. A private `reportProgress` helper therefore clamps it with `Math.Min(100.0, …)` before raising the event, and does nothing when no handler is attached. Second, a run that converges early would otherwise finish with a percentage well below 100. When `stoppedByConvergence` is true and fewer than `maxIterations` iterations ran, I raise one final event at 100. If convergence and the iteration limit coincide on the last iteration, the regular update has already reported about 100, and the extra call is skipped.

Two concrete runs illustrate the change. First, take a caller that sets `maxIterations = 20` and leaves the rest alone. Today that assignment is overwritten, the loop may run up to 200 iterations, `progressList` ends empty, and no progress is visible. With the change the loop runs at most 20 iterations, since it stops at 20 unless sixty non-improving iterations come first, which cannot happen within 20. `percentageInc` is 5, the event fires with 5, 10, … up to 100, `qualityProgress` ends with 20 entries, and `progressList` ends with 22 lines: the initial line, 20 iteration lines, and the closing line about the limit of 20. Second, take a default run that converges after 80 iterations. The last regular event carries 40, then a final event carries 100, `iterationsPerformed` is 80 and `stoppedByConvergence` is true. The returned candidate and the final `sigma` are the same as today in the second case.

Several comments become wrong or too narrow once the settings are free, and I fix them. The one about the candidate list holding 20 + 100 = 120 entries now says that is the default. The one about the parent index running 0..19 now speaks of 0..mu - 1. The one-fifth-rule comment now states the threshold as lambda / 5, with 20 as the default. The comment on `percentageUpdate` no longer claims it is unused. The class summary gains a sentence saying the settings are read when the run starts. The constructor's remark that an empty point list throws in `doOptimization` stays true, because I add no handling for that case.

Tests should pin down several things. Setting `maxIterations` to a small value bounds `iterationsPerformed` and the length of `qualityProgress` by it. `progressList` has exactly `iterationsPerformed + 2` lines after a run. `qualityProgress` never increases from one entry to the next, which the plus strategy guarantees. The last percentage delivered through `progressChanged` is 100, whichever way the run ended. Setting `mu`, `lambda`, `maxIterations` or `maxWithoutImprovement` to 0 throws `InvalidOperationException`. The existing seeded check that `sigma` ends below 0.5 must keep passing unchanged, as must the check that an optimisation on the list without its first point returns that list's first Y as `y0`. Both follow because nothing in the random sequence or the loop arithmetic changes.

@@ -6,20 +6,72 @@
 {
     /// <summary>
     /// Fits curve parameters with a (mu + lambda) evolution strategy: parents compete with their
-    /// mutants, so the best quality never gets worse between iterations.
+    /// mutants, so the best quality never gets worse between iterations. The public settings
+    /// (mu, lambda, maxIterations, maxWithoutImprovement) are read when doOptimization starts.
     /// </summary>
     public class EvolutionStrategy
     {
+        /// <summary>
+        /// Global step size; adapted by the one-fifth rule while doOptimization runs, so after a
+        /// run it holds the final value.
+        /// </summary>
         public double sigma = 0.5;
+        /// <summary>
+        /// Number of parents kept between iterations. Must be at least 1.
+        /// </summary>
         public int mu = 20;
         public System.Random randomGenerator = new System.Random();
-        public int maxIterations = 50;
-        public int maxWithoutImprovement = 10;
+        /// <summary>
+        /// Upper bound on the number of iterations. Must be at least 1.
+        /// </summary>
+        public int maxIterations = 200;
+        /// <summary>
+        /// Number of consecutive iterations without improvement after which the search stops.
+        /// Must be at least 1.
+        /// </summary>
+        public int maxWithoutImprovement = 60;
+        /// <summary>
+        /// Number of mutants created per iteration. Must be at least 1.
+        /// </summary>
         public int lambda = 100;
 
         public List<DataPoint> points;
         public double t0Max = 0;
         private List<string> progList;
+        private List<double> qualiProgress = new List<double>();
+        private int iterationsDone = 0;
+        private bool converged = false;
+
+        /// <summary>
+        /// Raised after every iteration with the completion percentage (0 to 100) and the quality
+        /// of the current best candidate. A run that converges early ends with a report of 100.
+        /// </summary>
+        public event Action<double, double> progressChanged;
+
+        /// <summary>
+        /// Best quality (error) after each iteration of the last run, in iteration order.
+        /// </summary>
+        public List<double> qualityProgress
+        {
+            get { return qualiProgress; }
+        }
+
+        /// <summary>
+        /// Number of iterations the last run actually performed.
+        /// </summary>
+        public int iterationsPerformed
+        {
+            get { return iterationsDone; }
+        }
+
+        /// <summary>
+        /// True if the last run stopped because maxWithoutImprovement iterations in a row brought
+        /// no improvement, false if it used up maxIterations.
+        /// </summary>
+        public bool stoppedByConvergence
+        {
+            get { return converged; }
+        }
 
         public List<string> progressList
         {
@@ -46,14 +98,19 @@
 
         public SolutionCandidate doOptimization()
         {
-            // These overwrite the field values on every call, so setting the fields beforehand has
-            // no effect.
-            maxIterations = 200;
-            mu = 20;
-            lambda = 100;
-            maxWithoutImprovement = 60;
+            // The settings are used as they stand, so reject values the loop cannot work with.
+            if (mu < 1)
+                throw new InvalidOperationException("mu must be at least 1, but is " + mu + ".");
+            if (lambda < 1)
+                throw new InvalidOperationException("lambda must be at least 1, but is " + lambda + ".");
+            if (maxIterations < 1)
+                throw new InvalidOperationException("maxIterations must be at least 1, but is " + maxIterations + ".");
+            if (maxWithoutImprovement < 1)
+                throw new InvalidOperationException("maxWithoutImprovement must be at least 1, but is " + maxWithoutImprovement + ".");
             //this list will allow us to track the progress and plot it later
-            List<double> qualiBestProgress = new List<double>();
+            qualiProgress = new List<double>();
+            iterationsDone = 0;
+            converged = false;
             progressList = new List<string>();
             //variables to save the overall best solution
             SolutionCandidate overallBestParameters = new SolutionCandidate();
@@ -84,22 +141,25 @@
             parents.Add(firstSolutionGuess);
             //percentage update step inside loop
             double percentageInc = 100.0 / maxIterations;
-            // Accumulated each iteration but never read here; after 200 iterations it reaches
-            // about 100.
+            // Accumulated each iteration and reported as the completion percentage; it reaches
+            // about 100 when the iteration limit is used up.
             double percentageUpdate = 0.0;
             //initialize our parent population and sort it according to quality (lowest error first)
             generateParentGeneration(mu, sigma, randomGenerator, parents, firstSolutionGuess);
+            progressList.Add(String.Format("Initial population: best quality {0}", parents[0].quality));
             //do as many iterations as specified or until the algorithm has reached convergence
-
-            for (int iterationsWithoutImprovement = 0, iteration = 0; iteration < maxIterations && iterationsWithoutImprovement < maxWithoutImprovement; iteration++)
-            {
-                // Holds the mu parents plus lambda mutants, so 20 + 100 = 120 entries before
-                // selection.
+            int iterationsWithoutImprovement = 0;
+
+            for (int iteration = 0; iteration < maxIterations && iterationsWithoutImprovement < maxWithoutImprovement; iteration++)
+            {
+                // Holds the mu parents plus lambda mutants (20 + 100 = 120 entries with the
+                // defaults) before selection.
                 List<SolutionCandidate> candidates = new List<SolutionCandidate>();
                 //first add the parents (the actual "plus" strategy), this way we ensure that we won't get diverging results
                 candidates.AddRange(parents);
                 int successfulMutants = 0;
-                // Next's upper bound is exclusive, so with mu = 20 the index is 0..19.
+                // Next's upper bound is exclusive, so the index is 0..mu - 1 (0..19 with the
+                // default mu = 20).
                 int parentIndex = randomGenerator.Next(0, parents.Count);
 
                 for (int i = 0; i < lambda; i++)
@@ -135,8 +195,8 @@
                     iterationsWithoutImprovement++;
                 }
 
-                // One-fifth rule: with lambda = 100, fewer than 20 successful mutants shrink the
-                // step size, more grow it.
+                // One-fifth rule: fewer than lambda / 5 successful mutants (20 with the default
+                // lambda = 100) shrink the step size, more grow it.
                 if (successfulMutants < lambda / 5.0)
                 {
                     // 0.9 and 1.1111111111111112 (1/0.9) are reciprocal, so one shrink and one
@@ -155,10 +215,40 @@
                 parents = currentParentPopulation;
                 // parents[0] is the best because candidates was sorted before selection.
                 overallBestParameters = parents[0];
-                qualiBestProgress.Add(overallBestParameters.quality);
+                qualiProgress.Add(overallBestParameters.quality);
                 percentageUpdate += percentageInc;
+                iterationsDone = iteration + 1;
+                progressList.Add(String.Format("Iteration {0}: best quality {1}, sigma {2}, successful mutants {3}/{4}",
+                    iterationsDone, overallBestParameters.quality, sigma, successfulMutants, lambda));
+                reportProgress(percentageUpdate, overallBestParameters.quality);
+            }
+
+            converged = iterationsWithoutImprovement >= maxWithoutImprovement;
+            if (converged)
+            {
+                progressList.Add(String.Format("Stopped after {0} iterations: no improvement in {1} consecutive iterations, best quality {2}",
+                    iterationsDone, maxWithoutImprovement, overallBestParameters.quality));
+                // An early stop never reaches 100 through the increments, so finish the report here.
+                if (iterationsDone < maxIterations)
+                    reportProgress(100.0, overallBestParameters.quality);
+            }
+            else
+            {
+                progressList.Add(String.Format("Stopped after reaching the iteration limit of {0}, best quality {1}",
+                    maxIterations, overallBestParameters.quality));
             }
             return overallBestParameters;
+        }
+
+        /// <summary>
+        /// Raises progressChanged if anyone listens. The percentage is a sum of floating point
+        /// increments and may overshoot slightly, so it is clamped to 100.
+        /// </summary>
+        private void reportProgress(double percentage, double quality)
+        {
+            Action<double, double> handler = progressChanged;
+            if (handler != null)
+                handler(Math.Min(100.0, percentage), quality);
         }
 
 
